The connection string does not handle every value of the Server setting sensibly. If Server is blank, it ends up without a usable host, although the backup code reads the same blank setting as localhost. If the Firebird server listens on a non-standard port, the usual host/port notation, such as localhost/3051, is passed on whole as a host name, so the port never takes effect. A blank Server should mean localhost, and host/port should reach that host on that port. Plain host names must give the same connection string as today, and Server must still read back as set.

In the server form, the connection string gets its address from one assignment: `builder.DataSource = Server`. Whatever text the setting holds becomes the data source, unchecked and unsplit. That is right for a plain host name and wrong for two other values that the setting can quite reasonably hold.

The first is a blank. The field starts as "localhost", but the property is settable, and a calling program that fills it from an empty configuration entry replaces that start value with nothing. The data source is then blank, and a connection through a server needs a host. The backup code tests this same setting with `string.IsNullOrEmpty` and falls back to "localhost". So one configuration means the local server to the backup and no server at all to the connections, which is a disagreement over one shared setting.

The second is a server on a port other than Firebird's standard 3050. Firebird's own tools write such an address as host/port. The backup code takes the setting as it stands when it is not empty and then runs gbak, so localhost/3051 probably already works there, though how that argument is assembled still has to be checked. The client library keeps host and port as two separate values. With only `DataSource` assigned, the port stays at its default and the library gets localhost/3051 as a host name, which will not resolve.

A separate port property beside `Server` would be the obvious alternative. I decide against it because the backup code would know nothing of it: connections would go to one port while gbak went to another, until that code changed as well. Reading the port out of the setting that both sides already share keeps them on the same server. It also leaves every calling program that sets only `Server` exactly as it is.

I also want the interpretation to happen when the connection string is built, not in the property's setter. If the setter normalised the value, `Server` would read back as something other than what was assigned, and the backup code, which reads it too, would lose the port. So the property keeps the raw text, and a private helper, `SplitServer`, turns it into a host and an optional port at the point of use. The name localhost then serves both as the start value and as the fallback, so it belongs in one constant, `DefaultServer`.

Two inputs show the difference. With `Server` set to "localhost/3051", the present code gives a data source of "localhost/3051" and no port. The new code finds the slash at index 9, reads "3051" as the port, and gives a data source of "localhost" with port 3051. With `Server` set to an empty string, the present code gives an empty data source. The new code substitutes "localhost", finds no slash, and leaves the port unset.

Plain host names need care in the other direction. For "dbhost" the helper returns the same text and a null port, and the builder's `Port` is assigned only when there is a value. I could always write 3050 explicitly, but that would change the connection string of every existing installation for no gain, and connection pools are probably keyed on that string. Leaving the port out keeps the result identical to the present one.

The separator has to be the slash alone. Accepting host:port as well looks friendly, but an IPv6 address such as ::1 is full of colons, and its last group would be taken for a port. Such an address contains no slash, so it passes through untouched. A bracketed address followed by a slash and a port splits cleanly, with the brackets left in the host part as they were given.

Some text after a slash is not a port at all. The helper accepts digits only, from 1 to 65535, parsed with `NumberStyles.None` and the invariant culture so that signs, spaces and regional settings play no part. For "dbhost/abc", "dbhost/0" or "dbhost/70000" the whole text stays the data source, just as it does now, and the failure still comes when the connection is opened. Throwing from the `ConnectionString` getter would be a new exception in a place where callers do not expect one. A value that begins with a slash has no host in front of it, so it is also left whole.

The comments need to follow. The one on `Server` promises only a host, so it has to describe the host/port form and the meaning of a blank value, since whoever configures the program relies on that text. The class summary says where the database file comes from but nothing about the address, and a sentence there is worthwhile because the settings are used together. The `ConnectionString` summary should say that the port appears only when `Server` names one, since that is a visible change in its output.

Tests should parse the result with `FbConnectionStringBuilder` and compare `DataSource` and `Port`, not match the raw text. The cases worth pinning down are null, empty, "localhost", "localhost/3051", "::1", and a slash followed by something that is no valid port. One assertion should confirm that `Server` still returns "localhost/3051" after the connection string has been read. Because these settings are static, each test has to put the previous value back, or it will redirect the tests that open a real database.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// The database connection settings that the calling program sets, and the connection string built from them.
     /// The database file is Path.Combine(DatabasePath, DatabaseName) in both the server and the embedded form.
+    /// In the server form, Server gives the host and, where it names one, the port.
     /// </summary>
     public static class TelreRoDatabase
     {
@@ -15,7 +17,13 @@
         private static DatabaseType databaseType = DatabaseType.FirebirdServer;
         private static string userName = string.Empty;
         private static string password = string.Empty;
-        private static string server = "localhost";
+        private static string server = DefaultServer;
+
+        // The host used when no server is set; the backup falls back to the same one.
+        private const string DefaultServer = "localhost";
+
+        // The highest TCP port number.
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// Gets or sets the folder that holds the database file.
@@ -63,7 +71,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the host of the Firebird server (server form only).
+        /// Gets or sets the Firebird server (server form only): a host, or host/port for a server
+        /// that does not listen on the standard port, for example localhost/3051.
+        /// Null or empty means localhost.
         /// </summary>
         public static string Server
         {
@@ -73,6 +83,7 @@
 
         /// <summary>
         /// Gets the FirebirdClient connection string built from the settings above.
+        /// It holds a port only when Server names one; otherwise the client uses its standard port.
         /// </summary>
         public static string ConnectionString
         {
@@ -93,11 +104,53 @@
                 }
                 else
                 {
-                    builder.DataSource = Server;
+                    string host;
+                    int? port;
+                    SplitServer(Server, out host, out port);
+
+                    builder.DataSource = host;
+                    if (port.HasValue)
+                    {
+                        builder.Port = port.Value;
+                    }
                 }
 
                 return builder.ToString();
             }
         }
+
+        /// <summary>
+        /// Splits a server setting into its host and its port, which is null when the setting names none.
+        /// Text after the slash that is not a valid port is left in the host.
+        /// </summary>
+        private static void SplitServer(string value, out string host, out int? port)
+        {
+            host = string.IsNullOrEmpty(value) ? DefaultServer : value;
+            port = null;
+
+            // Only a slash separates the port: colons also occur inside IPv6 addresses.
+            int separator = host.IndexOf('/');
+            if (separator <= 0)
+            {
+                return;
+            }
+
+            int number;
+            if (TryParsePort(host.Substring(separator + 1), out number))
+            {
+                host = host.Substring(0, separator);
+                port = number;
+            }
+        }
+
+        /// <summary>
+        /// Reads a port number written in digits only.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1
+                && port <= MaxPort;
+        }
     }
 }
